The account tests cover a single account, one kind of damage to the accounts file, and only the removal side of list watching. Several gaps are left open. Nothing checks that a clean load reports success. Nothing checks that several accounts keep their own passwords and roles through a save, or that a truncated file is rejected. Adding to the list after a reset is untested. Password-expiry edges near the limit are untested, and so is whether a downgrade is marked for saving. Please extend the tests to cover these, without loosening any existing check.

The tests exercise `UserAccountModule` through a small helper, `NewAccountModule`. It builds the module with the admin role, adds an operator role and a supervisor role, and then calls `InitializeModule`. Loading from the accounts file happens inside `InitializeModule`. Because of that, a test that wants to watch `LoadAccountsCompletedEvent` cannot use the helper. The tamper test works around this by building its own module with no extra roles. The result is that the success side of that event is never asserted. Only the failure case reports true, in the tamper test.

I want to remove that asymmetry. I will give the helper an optional `Action<UserAccountModule>` that runs just before `InitializeModule`. Any test can then hook the event while still getting the three roles in the order that `Roles[1]` and `Roles[2]` rely on. The parameter defaults to null, so every existing call stays as it is. I could instead copy the three `AddRole` lines into each test that needs the event, but the doc comment on the helper exists to keep that ordering in one place. Duplicating it would invite drift. With the hook in place, the first test can assert that a clean reload reports false.

The second helper, `NewAccount`, hard-codes "alice", "s3cret!" and global id "7". Every test therefore works with exactly one account, and `Accounts.Single()` is used throughout. A save format that only ever kept the last account, or mixed up roles between accounts, would pass every test today. I will give `NewAccount` optional name, password and global id parameters whose defaults are the current values. Existing calls then produce the same account as before.

With that, a new test can create two accounts. One is the default operator. The other is "night-shift" with password "0th3r!", global id "8" and the supervisor role. After `DoSlowWork`, the test first repeats the plain-text check for the second account. I picked a name containing a hyphen on purpose. A hyphen is not a base64 character, so it cannot turn up by chance in encoded output and make `DoesNotContain` fail spuriously. After a reload, the test finds each account by name. It checks that each password validates only for its own account, and that the operator lacks Configure while the supervisor has it. For example, under the new lines, "alice" with "0th3r!" must fail `IsValidPassword`, and "night-shift" with the same password must pass.

The tamper test changes today's file with one `Replace`, from "GlobalId" to "GlobalID". That shows that a changed key is rejected. It says nothing about a file that is simply cut short, which is the more likely damage after an interrupted write. I will turn the test into a theory with two string cases, "rename" and "truncate". "rename" keeps today's replacement exactly. "truncate" writes back only the first half of the text. A half file cannot be complete, whether the module checks a signature or only parses, so `LoadAccountsCompletedEvent` reporting true and an empty `Accounts` are the right expectations for both cases. The rest of that test stays as it is, including the bare module without extra roles and the handler attached before `InitializeModule`. The comment above the write currently describes only the rename, so I will rewrite it to cover both cases.

The reset test shows that removing an account from the list handed to `ResetAccounts` sets `SaveFile`. Its comment says the module has to watch that list. Watching only removals would be a plausible half-implementation, though, and nothing checks additions. I will add a sibling test. It resets to one operator account, saves, and confirms `SaveFile` is false. Then it adds a supervisor account straight to `Accounts` and expects `SaveFile` to be true. After `DoSlowWork`, `SaveFile` must be false again, and a reload must show two accounts, with "night-shift" holding the Supervisor role. I use `Count()` from LINQ rather than a `Count` property, so the assertion does not depend on the concrete type behind `Accounts`.

For the sign-in theory, the rows today are 40 days against 30, 10 against 30, and 400 with expiry disabled. The gap between 10 and 40 is wide. An off-by-several mistake in the expiry comparison would slip through. I will add 31 against 30, which must force a change, and 29 against 30, which must not. I deliberately avoid exactly 30. `PasswordChangeDate` comes from `DateTime.Now.AddDays`, and whether the module compares with greater-than or greater-or-equal is not something these tests should pin down. Both 31 and 29 give the same answer under either reading. I will also add 8 days against a 7-day expiry, which must force a change. That shows the configured number is really used and 30 is not simply hard-coded. The doc comment above the rows will describe the new cases.

That theory also only checks `forced.Count == 1`. It never checks which account the event carried. When a change is forced, I will also assert that the single entry is the very `account` that signed in. Under the existing `Assert.Equal(forceChange, forced.Count == 1)`, `forced.Single()` cannot throw in that branch, because the count has already been checked as one.

In the upgrade and downgrade test, `UpgradeToRole` is followed by `Assert.True(module.SaveFile)`, but `DowngradeFromRole` is not. Its comment only says the next `DoSlowWork` saves the change. I will add the same `SaveFile` check after the downgrade. I will also check that `SaveFile` is false after the save, and assert on the reloaded account's permissions, not just its role name: Measure must be present and Configure gone. The comment there will be extended to say that the downgrade marks the file for saving just as the upgrade does.

The file header summarises what the class tests. It currently says the module rejects an altered file and restores roles and permissions. After this work it should also mention truncated files, several accounts and additions to the list. I will rewrap it to keep it true.

For edge cases, the new optional parameters keep their defaults equal to today's literals, so `NewAccount(module.Roles[1])` still yields alice, "s3cret!" and "7". The hook is invoked with `?.Invoke`, so passing nothing leaves the helper's behaviour untouched. In the truncate case, `text.Length / 2` is always within bounds, even for a very short file.

Nothing outside this class calls these private helpers, so widening their signatures is safe. The class-wide reset in the constructor and `Dispose` still isolates every new case, including the new theory rows. Each test writes into its own temporary directory.

@@ -1,7 +1,8 @@
 /*
  * Tests user accounts and roles. UserAccountModule saves accounts encrypted to Accounts.json in a
- * per-test temporary directory, rejects an altered file, restores roles and permissions on reload
- * and saves role changes. ActiveUserAccountModule signs users in and out, together with
+ * per-test temporary directory, rejects an altered or truncated file, restores several accounts
+ * with their own passwords, roles and permissions on reload, and saves role changes as well as
+ * accounts added to or removed from the list. ActiveUserAccountModule signs users in and out, together with
  * DeviceSecuritySettingsProviderModule. The constructor and Dispose both call
  * FusionEngineReset.Clear, so shared engine state neither leaks in nor out. Files are written on
  * DoSlowWork, and SaveFile shows whether a change is waiting.
@@ -70,18 +71,21 @@
         /// Roles come in order: the admin role from the constructor at index 0, the operator at 1
         /// and the supervisor at 2, which is what Roles[1] and Roles[2] below rely on.
         /// InitializeModule comes last so that accounts read from the file can find these roles.
-        /// </summary>
-        private UserAccountModule NewAccountModule(UserRole operatorRole)
+        /// beforeInitialize, when given, runs just before InitializeModule, so a test can attach
+        /// LoadAccountsCompletedEvent before loading happens.
+        /// </summary>
+        private UserAccountModule NewAccountModule(UserRole operatorRole, Action<UserAccountModule> beforeInitialize = null)
         {
             var module = new UserAccountModule(_dir, new AdminRole());
             module.AddRole(operatorRole);
             module.AddRole(new SupervisorRole(operatorRole));
+            beforeInitialize?.Invoke(module);
             module.InitializeModule();
             return module;
         }
 
-        private static UserAccount NewAccount(UserRole role) =>
-            new UserAccount { Name = "alice", Password = "s3cret!", GlobalId = "7", Roles = new List<UserRole> { role } };
+        private static UserAccount NewAccount(UserRole role, string name = "alice", string password = "s3cret!", string globalId = "7") =>
+            new UserAccount { Name = name, Password = password, GlobalId = globalId, Roles = new List<UserRole> { role } };
 
         [Fact]
         public void AccountsAreSavedEncryptedAndReloaded()
@@ -98,7 +102,10 @@
 
             // A new module with a new OperatorRole instance must still restore the saved role name
             // and its permissions.
-            var reloaded = NewAccountModule(new OperatorRole());
+            // The load event reports false when the file is read without error.
+            bool? error = null;
+            var reloaded = NewAccountModule(new OperatorRole(), m => m.LoadAccountsCompletedEvent += e => error = e);
+            Assert.False(error);
             var account = reloaded.Accounts.Single();
             Assert.Equal("alice", account.Name);
             Assert.True(account.IsValidPassword("s3cret!"));
@@ -108,14 +115,48 @@
         }
 
         [Fact]
-        public void TamperedAccountsFileIsRejected()
+        public void SeveralAccountsAreSavedAndReloadedWithTheirOwnRoles()
         {
             var module = NewAccountModule(new OperatorRole());
             module.CreateNewAccount(NewAccount(module.Roles[1]));
-            module.DoSlowWork();
-            // Altering the spelling of GlobalId in the file must make loading fail as a whole: the
-            // event reports true and no account is kept.
-            File.WriteAllText(AccountsFile, File.ReadAllText(AccountsFile).Replace("GlobalId", "GlobalID"));
+            module.CreateNewAccount(NewAccount(module.Roles[2], "night-shift", "0th3r!", "8"));
+            module.DoSlowWork();
+
+            // The second account is no more readable in the file than the first.
+            var text = File.ReadAllText(AccountsFile);
+            Assert.DoesNotContain("night-shift", text);
+            Assert.DoesNotContain("0th3r!", text);
+
+            // Each reloaded account keeps its own password, role and permissions.
+            var reloaded = NewAccountModule(new OperatorRole()).Accounts;
+            Assert.Equal(2, reloaded.Count());
+            var first = reloaded.Single(a => a.Name == "alice");
+            var second = reloaded.Single(a => a.Name == "night-shift");
+            Assert.True(first.IsValidPassword("s3cret!"));
+            Assert.False(first.IsValidPassword("0th3r!"));
+            Assert.True(second.IsValidPassword("0th3r!"));
+            Assert.Equal("Operator", first.Roles.Single().Name.TextKey);
+            Assert.Equal("Supervisor", second.Roles.Single().Name.TextKey);
+            Assert.False(first.HasPermission(Configure));
+            Assert.True(second.HasPermission(Configure));
+        }
+
+        /// <summary>
+        /// Both a renamed key and a file cut in half must make loading fail as a whole: the event
+        /// reports true and no account is kept.
+        /// </summary>
+        [Theory]
+        [InlineData("rename")]
+        [InlineData("truncate")]
+        public void TamperedAccountsFileIsRejected(string tampering)
+        {
+            var module = NewAccountModule(new OperatorRole());
+            module.CreateNewAccount(NewAccount(module.Roles[1]));
+            module.DoSlowWork();
+            // "rename" alters the spelling of GlobalId in the file, "truncate" keeps only its
+            // first half.
+            var text = File.ReadAllText(AccountsFile);
+            File.WriteAllText(AccountsFile, tampering == "rename" ? text.Replace("GlobalId", "GlobalID") : text.Substring(0, text.Length / 2));
 
             // No extra roles are added here. The handler is attached before InitializeModule
             // because loading happens there.
@@ -141,13 +182,38 @@
             Assert.True(module.SaveFile);
         }
 
+        [Fact]
+        public void AccountAddedToTheListAfterAResetIsSaved()
+        {
+            var module = NewAccountModule(new OperatorRole());
+            module.ResetAccounts(new List<UserAccount> { NewAccount(module.Roles[1]) }, false);
+            module.DoSlowWork();
+            Assert.False(module.SaveFile);
+
+            // Adding to the list must set SaveFile just as removing does, and the next
+            // DoSlowWork writes both accounts.
+            module.Accounts.Add(NewAccount(module.Roles[2], "night-shift", "0th3r!", "8"));
+            Assert.True(module.SaveFile);
+            module.DoSlowWork();
+            Assert.False(module.SaveFile);
+
+            var reloaded = NewAccountModule(new OperatorRole()).Accounts;
+            Assert.Equal(2, reloaded.Count());
+            Assert.Equal("Supervisor", reloaded.Single(a => a.Name == "night-shift").Roles.Single().Name.TextKey);
+        }
+
         /// <summary>
         /// 40 days since the change against a 30-day expiry forces a change, and 10 days does not.
         /// With 0, SetPasswordExpirationDays is skipped, and even 400 days forces nothing.
+        /// Close to the limit, 31 days forces a change and 29 does not; a 7-day expiry forces one
+        /// after 8 days. Exactly 30 is left out on purpose.
         /// </summary>
         [Theory]
         [InlineData(40, 30, true)]
         [InlineData(10, 30, false)]
+        [InlineData(31, 30, true)]
+        [InlineData(29, 30, false)]
+        [InlineData(8, 7, true)]
         [InlineData(400, 0, false)]
         public void SignInChecksPasswordExpiryAndSignOutClearsAccount(int daysSinceChange, int expiryDays, bool forceChange)
         {
@@ -175,6 +241,8 @@
 
             active.ActiveUserAccount = accounts.Accounts.Single(a => a.IsValidPassword("n3w!"));
             Assert.Equal(forceChange, forced.Count == 1);
+            // A forced change names the account that has just signed in.
+            if (forceChange) Assert.Same(account, forced.Single());
             // IsAccountValid is true while an account is signed in with security enabled, and
             // false once the active account is set to null.
             settings.EnableSecurity();
@@ -209,10 +277,16 @@
 
             account.DowngradeFromRole(supervisorRole);
             // The fallback comes from SupervisorRole.DowngradedRole, so it is the very
-            // operatorRole instance. The next DoSlowWork saves the change.
+            // operatorRole instance. DowngradeFromRole sets SaveFile just as UpgradeToRole does,
+            // and the next DoSlowWork saves the change and clears it.
             Assert.Same(operatorRole, account.Roles.Single());
-            module.DoSlowWork();
-            Assert.Equal("Operator", NewAccountModule(new OperatorRole()).Accounts.Single().Roles.Single().Name.TextKey);
+            Assert.True(module.SaveFile);
+            module.DoSlowWork();
+            Assert.False(module.SaveFile);
+            var downgraded = NewAccountModule(new OperatorRole()).Accounts.Single();
+            Assert.Equal("Operator", downgraded.Roles.Single().Name.TextKey);
+            Assert.True(downgraded.HasPermission(Measure));
+            Assert.False(downgraded.HasPermission(Configure));
         }
     }
 }
